In the grouping pivot grid, the field chooser at the left of the row headers takes whatever width it asks for. With long field names or a narrow grid it can use up most of the view, squeezing the row headers and data. Let users limit it through two settings on the rows view: MaxFieldChooserWidth, a fixed width, and MaxFieldChooserShare, a fraction from 0 to 1 of the available width. The tighter one wins, and the separator, row headers and shared column must all follow it. Changing either should refresh the layout, and invalid values should be rejected. Without limits, layout stays as it is.

The rows view measures the field chooser panel with the whole available size and then believes whatever comes back. Measure passes availableSize straight to FieldChooserPanel.Measure and keeps DesiredSize.Width as fieldListWidth. The only upper bound in play is the full width of the view, so a chooser with long captions can claim nearly all of it, and nothing on the view lets a user say otherwise.

The same width then steers the rest of the layout. The separator is arranged as wide as the chooser's desired size, the row headers start at that x position, and EstimateSharedColumnWidth adds it to the row header area when it sizes the shared column. One greedy element therefore pushes everything else to the right, and the data area presumably gets what is left.

An example makes the cost plain. Take 600 available, a chooser that wants 400, a row header area of 150, a separator present and a MinEmptyRowsHeaderWidth that is small. Today the chooser measures at 400 and the base measure receives 200. If the base hands that 200 on to the estimate, which it probably does, the shared column is the smaller of 600 and 550, so 550. The row headers sit at x 400, 150 wide, and 50 remains to the right of the column.

With a share of 0.25 the limit becomes 150. The chooser is measured with 150, the base measure receives 450, and the shared column becomes 300. The row headers start at 150 and keep their 150 width, leaving 300 to the right. With a fixed maximum of 200 and no share, the column is 350 and 250 remains. That is the outcome I am after: the row headers lose nothing, and the space comes out of the chooser.

I want two settings because they answer two situations. A fixed width suits a grid whose captions are simply long, whatever the window size. A share suits a grid that gets resized, where a fixed number that looks right at 1000 is still too much at 300. Taking the smaller of the two needs no precedence rule that a user would have to remember.

The obvious shortcut is to set MaxWidth on the chooser panel itself and leave this class alone. That handles the fixed case, but a share depends on the width given to Measure, and this class is where that width arrives. Writing to the panel's own MaxWidth from here would also overwrite a value that a style or template may have set. I prefer to constrain the size passed to Measure and leave the panel's properties untouched.

Constraining the measure is nearly enough by itself, since a framework element normally reports a desired size no larger than its constraint. I do not want to lean on that alone. Layout rounding can push the result slightly over, and if something else measures the panel again, DesiredSize changes after the fact. So one helper, GetFieldChooserWidth, returns the smaller of the desired width and the current limit, and every place that needs the chooser's width asks it.

That also tidies an awkward spot. At present the null check and the DesiredSize read are written separately in Arrange for the separator, in Arrange for the row headers, in Measure and in the estimate. If only some of them honoured the limit, the separator and the row headers would disagree about where the chooser ends. In Arrange I read the value once into chooserWidth and use it for both.

The limit has to be remembered between passes, because Arrange and the estimate do not know the width that Measure was given. I keep it in _fieldChooserLimit, which Measure refreshes before it touches the chooser. It starts at positive infinity, so a call to the estimate or to Arrange ahead of any Measure uses the desired width exactly as now. A setting changed between passes does not take effect halfway either; it waits for the next Measure.

The defaults must leave current layouts alone. MaxFieldChooserWidth starts at positive infinity and MaxFieldChooserShare at 1, and a share of 1 is skipped altogether in the calculation. The limit is then infinite, the constraint is the available width, and the helper returns plain DesiredSize.Width. GroupingGridLayout creates this view with the parameterless constructor and checks the view's type, and both keep working because the settings are ordinary properties with initial values.

An infinite available width needs care, because a fraction of infinity is still infinity and zero times infinity is NaN, which Size would then carry into Measure. The share therefore applies only when the available width is finite, and the fixed maximum still applies in either case. A share of 0 is legal: with a finite width it reserves nothing for the chooser, and the row headers start at the left edge.

The setters reject what cannot mean anything: NaN or a negative fixed width, and a share that is NaN or outside 0 to 1. Throwing ArgumentOutOfRangeException at the assignment is kinder than letting a bad number surface later as a failure inside layout. Setting the same value again does nothing. A real change invalidates the measure of the panel if there is one, and before the view has a panel the first measure picks the value up anyway.

One thing still has to be checked: the chooser's own placement. Arrange here uses the chooser's width for the separator and the row headers, and the chooser itself is probably arranged by whoever hosts it. If that code uses the panel's desired size, the narrower measure carries over and the content is clipped or wrapped by the panel. If it gives the chooser some other width, it could overlap the row headers once a limit is set.

Tests should pin the default case first: with neither setting touched, the 600 example must still give a 550 column and row headers at 400. Then the share of 0.25 should give 300 and 150, and the fixed 200 should give 350 and 200. With both set, the smaller must win. I would also cover an infinite available width with a share of 0, a view without a chooser panel, where the reserved width is 0, and the rejected values -1, NaN and a share of 1.5.

@@ -4,7 +4,8 @@
  * GroupingGridLayout and adds it to the panel. Measure sizes the chooser and separator first and
  * passes the remaining width to the base. Arrange places the corner, separator, header panels,
  * data rows and choosers itself. EstimateSharedColumnWidth adds the chooser width to the shared
- * rows-header column.
+ * rows-header column. MaxFieldChooserWidth and MaxFieldChooserShare limit the width the chooser may
+ * take; the separator, the row headers and the shared column all use the limited width.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,64 @@
 
         public UIElement FirstSeparator { get; set; }
 
+        private double _maxFieldChooserWidth = double.PositiveInfinity;
+        private double _maxFieldChooserShare = 1.0;
+
+        // The widest the field chooser may be in the current layout. Measure refreshes it, so the
+        // shared column estimate and Arrange work with the same limit the chooser was measured with.
+        private double _fieldChooserLimit = double.PositiveInfinity;
+
+        /// <summary>
+        /// The largest width the field chooser may take at the left of the row headers. The default,
+        /// positive infinity, sets no limit. When MaxFieldChooserShare gives a smaller width, that
+        /// one is used.
+        /// </summary>
+        public double MaxFieldChooserWidth
+        {
+            get
+            {
+                return _maxFieldChooserWidth;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The width must be zero or greater.");
+                }
+
+                if (_maxFieldChooserWidth != value)
+                {
+                    _maxFieldChooserWidth = value;
+                    InvalidateFieldChooserLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest part of the available width the field chooser may take, from 0 to 1. The
+        /// default, 1, sets no limit. The share is ignored while the available width is infinite.
+        /// </summary>
+        public double MaxFieldChooserShare
+        {
+            get
+            {
+                return _maxFieldChooserShare;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The share must be between 0 and 1.");
+                }
+
+                if (_maxFieldChooserShare != value)
+                {
+                    _maxFieldChooserShare = value;
+                    InvalidateFieldChooserLimit();
+                }
+            }
+        }
+
         /// <summary>
         /// Nothing runs until the view has a panel, not even the base initialization. A grid layout
         /// that is not a GroupingGridLayout throws InvalidCastException, and the Contains check
@@ -41,8 +100,9 @@
         }
 
         /// <summary>
-        /// Layout works from two values: width, the shared rows-header column width, and height,
-        /// the taller of the top-left corner and the column headers. The column headers, data rows
+        /// Layout works from three values: width, the shared rows-header column width, chooserWidth,
+        /// the part of that column reserved for the field chooser, and height, the taller of the
+        /// top-left corner and the column headers. The column headers, data rows
         /// and row headers are each arranged only when their computed size is not negative.
         /// </summary>
         protected internal override Size Arrange(Size finalSize)
@@ -53,6 +113,7 @@
             Panel.UpdateScrollInfo();           
                         
             double width = Panel.SharedSizeColumn.Width.Value;
+            double chooserWidth = GetFieldChooserWidth();
 
             double height = Math.Max(GetTopLeftCornerControlHeight(), ColumnsHeaderPanel.DesiredSize.Height);
 
@@ -73,9 +134,8 @@
                 point.Y = height;
                 
                 double headersHeight = RowsHeaderPanel.DesiredSize.Height;
-                Size s = FieldChooserPanel != null ? FieldChooserPanel.DesiredSize : new Size(0, 0);
-
-                FirstSeparator.Arrange(new Rect(point.X, point.Y, s.Width, headersHeight));
+
+                FirstSeparator.Arrange(new Rect(point.X, point.Y, chooserWidth, headersHeight));
             }
 
             point.X = width;
@@ -126,9 +186,9 @@
                 (this.DataRowsPanel).Arrange(new Rect(point, size));
             }
             
-            // Row headers start after the field chooser and fill the rest of the shared column: a
-            // 200 column with a 150 chooser puts them at x 150, 50 wide.
-            point.X = FieldChooserPanel == null ? 0 : FieldChooserPanel.DesiredSize.Width;
+            // Row headers start after the width reserved for the field chooser and fill the rest of
+            // the shared column: a 200 column with a 150 chooser puts them at x 150, 50 wide.
+            point.X = chooserWidth;
             point.Y = height;
             
             size.Width = width - point.X;
@@ -165,17 +225,23 @@
         }
 
         /// <summary>
-        /// The chooser's width is taken from the base measure only when a separator exists: 1000
-        /// available with a 150 chooser leaves 850.
+        /// The chooser is measured within its width limit, which is worked out here for the whole
+        /// layout. Its width is taken from the base measure only when a separator exists: 1000
+        /// available with a 150 chooser leaves 850, and a chooser that wants 400 under a share of
+        /// 0.25 gets 250 and leaves 750.
         /// </summary>
         protected internal override Size Measure(Size availableSize)
         {
-            double fieldListWidth = 0.0;
+            // The base measure may estimate the shared column, so the limit has to be set first.
+            _fieldChooserLimit = CalculateFieldChooserLimit(availableSize.Width);
+
             if (FieldChooserPanel != null)
             {
-                FieldChooserPanel.Measure(availableSize);
-                fieldListWidth = FieldChooserPanel.DesiredSize.Width;
-            }
+                double chooserConstraint = Math.Min(availableSize.Width, _fieldChooserLimit);
+                FieldChooserPanel.Measure(new Size(chooserConstraint, availableSize.Height));
+            }
+
+            double fieldListWidth = GetFieldChooserWidth();
 
             Size sz = availableSize;
             if (FirstSeparator != null)
@@ -187,21 +253,16 @@
         }
 
         /// <summary>
-        /// The shared column is the row header area width plus the chooser width. With no data or
-        /// no rows it is at least MinEmptyRowsHeaderWidth, and in compact layout it is exactly that
-        /// sum. Otherwise it is the larger of the sum and that minimum, capped at available plus
-        /// chooser width: available 300, chooser 100 and header area 350 give 400 when the minimum
-        /// is at most 450.
+        /// The shared column is the row header area width plus the chooser width, the latter within
+        /// its limit. With no data or no rows it is at least MinEmptyRowsHeaderWidth, and in compact
+        /// layout it is exactly that sum. Otherwise it is the larger of the sum and that minimum,
+        /// capped at available plus chooser width: available 300, chooser 100 and header area 350
+        /// give 400 when the minimum is at most 450.
         /// </summary>
         protected override void EstimateSharedColumnWidth(double avaiableWidth)
         {
-            double rowsHeaderWidth = this.GridLayout.RowsHeaderAreaWidth;
-            double fieldsWidth = 0.0;
-            if (FieldChooserPanel != null)
-            {
-                rowsHeaderWidth += FieldChooserPanel.DesiredSize.Width;
-                fieldsWidth = FieldChooserPanel.DesiredSize.Width;
-            }
+            double fieldsWidth = GetFieldChooserWidth();
+            double rowsHeaderWidth = this.GridLayout.RowsHeaderAreaWidth + fieldsWidth;
 
             if (this.Grid.DataSource == null || this.Grid.DataSource.Rows.Count == 0)
             {
@@ -220,6 +281,46 @@
             (this.Panel).SharedSizeColumn.Width = new GridLength(Math.Min(avaiableWidth + fieldsWidth, Math.Max(rowsHeaderWidth, this.Grid.MinEmptyRowsHeaderWidth)));
         }
 
+        /// <summary>
+        /// The width reserved for the field chooser: its desired width, but never more than the
+        /// limit of the current layout. It is zero when there is no chooser.
+        /// </summary>
+        private double GetFieldChooserWidth()
+        {
+            if (FieldChooserPanel == null)
+            {
+                return 0.0;
+            }
+
+            return Math.Min(FieldChooserPanel.DesiredSize.Width, _fieldChooserLimit);
+        }
+
+        /// <summary>
+        /// The smaller of the fixed maximum and the share of the available width: 600 available
+        /// with a maximum of 200 and a share of 0.25 gives 150.
+        /// </summary>
+        private double CalculateFieldChooserLimit(double availableWidth)
+        {
+            double limit = _maxFieldChooserWidth;
+
+            // A share of an infinite width has no meaning, and zero times infinity is NaN.
+            if (_maxFieldChooserShare < 1.0 && !double.IsInfinity(availableWidth))
+            {
+                limit = Math.Min(limit, availableWidth * _maxFieldChooserShare);
+            }
+
+            return limit;
+        }
+
+        private void InvalidateFieldChooserLimit()
+        {
+            // Without a panel there is no layout to refresh; the first measure reads the settings.
+            if (this.Panel != null)
+            {
+                this.Panel.InvalidateMeasure();
+            }
+        }
+
         protected internal override PivotHeaderCell CreateRowHeaderCell()
         {
             return new PivotRowGroupingHeaderCell();
